GetInsCmd adds nine request columns, from sys_assignedto and sys_ownedby through to sys_siteid, and each one carries its own copy of the same fifteen lines. Every copy records the column, extends both halves of the INSERT, and chooses between a literal NULL and a bound parameter. A slip in any copy, such as a wrong name in one of five spots, puts a value in the wrong column or breaks the statement. We want that rule stated once and followed by all nine columns. The SQL text, the parameters, their order and the handling of empty values must stay exactly as they are today.

The nine blocks all do one job. Each starts with a string already worked out, such as strAssgTo or strUrgency, marks the column in htCol, appends the bracketed name to strCommand, and then appends either NULL or a parameter reference to strCommandParam. In the second case it also builds a SqlParameter and adds it to cmd. Apart from the column name and the variable holding the value, the blocks are the same statement for statement.

The trouble is how often each block has to repeat the column name. It appears in the htCol key, in the bracketed text on strCommand, in the reference on strCommandParam and in ParameterName, and the value variable then has to be the right one in both the comparison and the assignment. Nothing ties these together. If a new column is made by copying the sys_impact block and one spot is missed, the compiler accepts it and the fault only shows when the INSERT runs, or later still as a wrong value in a row.

The two strings also have to grow in step, because SQL matches the column list to the VALUES list by position. Today that pairing is upheld separately in each block. I want it upheld in one place, so that a single call cannot extend one list without the other.

So I move the shared steps into a private method, AddInsCol, which takes the command, htCol, the two strings, the column name and the value. Each block keeps the code that decides its value and ends with one call. What remains in GetInsCmd for these columns is the part that differs between them: where the value comes from.

The two strings have to be passed by ref. Strings are immutable, so strCommand = strCommand + ... inside a method taking them by value would only rebind the local parameter, and the caller's text would never grow. The command and the Hashtable are objects that get changed in place, so they need no ref. The method can be static because it uses only what it is handed and touches no page state.

I considered looping over a list of column names instead. It does not fit, because the values come from different places: the assignee and group come from GetUserInputText, the asset, its location and the site from GetValue, and urgency, IT service and impact fall back to a setting such as appdefaultimpact. A loop would need a switch or a table of delegates to hide those differences, which reads worse than nine short calls.

Collecting names and values in lists and joining them at the end is another route. That would mean reworking every other step that extends strCommand and strCommandParam, and it would put the exact text at more risk for no extra gain here. Keeping the two strings lets the new calls sit among the code around them without disturbing it.

It is also tempting to drop the branch and always bind a parameter, with DBNull for an empty value. The stored result would probably be the same, but the command would not: the text would lose its literal NULL and gain a parameter. RequestDetails and the save page both take the command straight from GetInsCmd, and I do not want either to receive a differently shaped command from a tidy-up.

Take strAssgTo equal to "agent7". At present the block appends ",[sys_assignedto]" to the column list and ",@sys_assignedto" to the values, and adds an input parameter named "@sys_assignedto" holding "agent7". With the new call, strCol is "sys_assignedto" and strValue is "agent7", so the concatenations give the same two fragments, and the parameter has the same name, direction and value.

Now take strSiteID equal to "". The present block appends ",[sys_siteid]" and ",NULL" and adds no parameter, yet still sets htCol["sys_siteid"] to "true". The new method sets the htCol entry before it looks at the value, appends the column name, takes the NULL branch and leaves cmd.Parameters alone. The record matters in the empty case too, since a column written as NULL has still been placed in the statement.

One edge I keep on purpose is null. The comparison today is with the empty string only, so a null value would go down the parameter branch and be assigned to par.Value as it is. The method uses the same == "" test, so that does not shift. Whether GetValue or GetUserInputText can ever return null is something to check separately; turning null into NULL here would be a change of behaviour that this work does not call for.

Order matters as well. The calls stand where the blocks stood, so columns and parameters are appended in the same sequence, and the conditions around them, such as the htCtrl tests for sys_itservice and sys_siteid, decide as before whether a column is added at all. The two strAssgTo variables each live in their own block, so each call picks up the right one.

The method declares its own SqlParameter, so it does not depend on the par variable that the blocks assign now. That variable is declared earlier in GetInsCmd and is probably still needed by other steps there, so I leave it. The signature and return value of GetInsCmd do not change, and the callers need no attention.

A test should pin the command itself and need not touch a database. With all nine values set, it should compare CommandText and the ordered parameter names and values with what the present code gives. With all nine empty, it should check for nine literal NULL entries and no parameter for any of those columns. A mixed case, say an urgency given and an empty impact, would catch a value drifting to its neighbour, which is the mistake the repeated blocks invite.

@@ -239,42 +239,14 @@
         {
             string strAssgTo = GetUserInputText("sys_assignedto");
 
-            htCol["sys_assignedto"] = "true";
-            strCommand = strCommand + ",[sys_assignedto]";
-            if (strAssgTo == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_assignedto";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_assignedto";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strAssgTo;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_assignedto", strAssgTo);
         }
 
         if (htCtrl["sys_assignedtoanalgroup"] == null)
         {
             string strAssgTo = GetUserInputText("sys_assignedtoanalgroup");
 
-            htCol["sys_assignedtoanalgroup"] = "true";
-            strCommand = strCommand + ",[sys_assignedtoanalgroup]";
-            if (strAssgTo == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_assignedtoanalgroup";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_assignedtoanalgroup";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strAssgTo;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_assignedtoanalgroup", strAssgTo);
         }
 
         // The business-rule owner wins. Otherwise the owner comes from the
@@ -296,21 +268,7 @@
                 }
             }
 
-            htCol["sys_ownedby"] = "true";
-            strCommand = strCommand + ",[sys_ownedby]";
-            if (strOwnedBy == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_ownedby";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_ownedby";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strOwnedBy;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_ownedby", strOwnedBy);
         }
 
         // Urgency, IT service and impact each use the same rule: the business-rule value, else the
@@ -327,21 +285,7 @@
                 strUrgency = SysDA.GetSettingValue("appdefaulturgency", Application);
             }
 
-            htCol["sys_urgency"] = "true";
-            strCommand = strCommand + ",[sys_urgency]";
-            if (strUrgency == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_urgency";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_urgency";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strUrgency;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_urgency", strUrgency);
         }
 
         if (htCtrl["sys_itservice"] == null)
@@ -356,21 +300,7 @@
                 strItService = SysDA.GetSettingValue("appdefaultitservice", Application);
             }
 
-            htCol["sys_itservice"] = "true";
-            strCommand = strCommand + ",[sys_itservice]";
-            if (strItService == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_itservice";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_itservice";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strItService;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_itservice", strItService);
         }
 
         if (htCtrl["sys_impact"] == null)
@@ -385,21 +315,7 @@
                 strImpact = SysDA.GetSettingValue("appdefaultimpact", Application);
             }
 
-            htCol["sys_impact"] = "true";
-            strCommand = strCommand + ",[sys_impact]";
-            if (strImpact == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_impact";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_impact";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strImpact;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_impact", strImpact);
         }
 
 
@@ -409,62 +325,20 @@
         {
             string strAssetID = GetValue("sys_asset_id");
 
-            htCol["sys_asset_id"] = "true";
-            strCommand = strCommand + ",[sys_asset_id]";
-            if (strAssetID == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_asset_id";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_asset_id";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strAssetID;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_asset_id", strAssetID);
         }
 
         if (htCtrl["sys_asset_location"] == null)
         {
             string strAssetLocation = GetValue("sys_asset_location");
 
-            htCol["sys_asset_location"] = "true";
-            strCommand = strCommand + ",[sys_asset_location]";
-            if (strAssetLocation == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_asset_location";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_asset_location";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strAssetLocation;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_asset_location", strAssetLocation);
         }
         if (htCtrl["sys_siteid"] == null)
         {
             string strSiteID = GetValue("sys_siteid");
 
-            htCol["sys_siteid"] = "true";
-            strCommand = strCommand + ",[sys_siteid]";
-            if (strSiteID == "")
-            {
-                strCommandParam = strCommandParam + ",NULL";
-            }
-            else
-            {
-                strCommandParam = strCommandParam + ",@sys_siteid";
-                par = new SqlParameter();
-                par.ParameterName = "@sys_siteid";
-                par.Direction = System.Data.ParameterDirection.Input;
-                par.Value = strSiteID;
-                cmd.Parameters.Add(par);
-            }
+            AddInsCol(cmd, htCol, ref strCommand, ref strCommandParam, "sys_siteid", strSiteID);
         }
 
         bool boolPriorityDueDateTime = false; //to indicate whether to set duedatetime..
@@ -722,4 +596,30 @@
         // The command has text and parameters only, with no connection or transaction set.
         return cmd;
     }
+
+    /// <summary>
+    /// Appends one column to the insert being built and records it in htCol. The name goes on the
+    /// end of strCommand and the value on the end of strCommandParam, so both lists stay in
+    /// matching order. An empty value is written as a literal NULL with no parameter; any other
+    /// value is bound to a parameter named "@" plus the column name.
+    /// </summary>
+    private static void AddInsCol(SqlCommand cmd, Hashtable htCol, ref string strCommand, ref string strCommandParam, string strCol, string strValue)
+    {
+        // Recorded even when the value is empty, because the column is still placed.
+        htCol[strCol] = "true";
+        strCommand = strCommand + ",[" + strCol + "]";
+        if (strValue == "")
+        {
+            strCommandParam = strCommandParam + ",NULL";
+        }
+        else
+        {
+            strCommandParam = strCommandParam + ",@" + strCol;
+            SqlParameter par = new SqlParameter();
+            par.ParameterName = "@" + strCol;
+            par.Direction = System.Data.ParameterDirection.Input;
+            par.Value = strValue;
+            cmd.Parameters.Add(par);
+        }
+    }
 }
